The NPC range debugger draws nothing today. Update is empty and nothing else in the component calls the three drawing routines. Adding the component to an NPC therefore shows no red attack range, no green calm-down range and no yellow aggro range.

The outlines should appear on their own every frame, in the editor and in play mode. Each outline should be switchable from the inspector, so one range can be checked without the other two in the way. An NPC whose behaviour or battle range reference is not yet assigned should simply not show the outlines that depend on it.

The component has three private drawing methods: DrawAttack, DrawCalmDown and DrawBattleSerch. Each builds four corner offsets from one radius and joins them with four Debug.DrawLine calls into a diamond one unit above the pivot. Update is empty, and none of the three methods is called. Because no duration is passed, a line drawn by Debug.DrawLine lasts a single frame. Even a one-off call would leave nothing useful on screen. The debug view is effectively dead: whatever is assigned to npc_behaviour or battle_range, nothing is drawn.

The root need is a caller that runs every frame, and Update is the obvious one. The class already has ExecuteInEditMode, so Update also runs while editing. That is exactly where designers want to see these ranges. I considered moving to OnDrawGizmos, but everything here is built on Debug.DrawLine with per-call colours, and the header comment describes that approach. Filling in Update keeps the component's own idiom and changes nothing about how the lines look.

Once Update calls the routines every frame, two practical gaps appear. First, in edit mode npc_behaviour or battle_range are often still unassigned, and reading attack_range or agrro_range_sqr through a null reference would throw every frame. Update should only call the attack and calm-down drawings when npc_behaviour is set, and only call the battle search drawing when battle_range is set. Second, three overlapping diamonds around one NPC are noisy. I will add one public bool per outline, all defaulting to true, so each can be turned off from the inspector. New serialized fields with defaults are harmless for existing scenes, because older saved components simply pick up the defaults.

The three methods are copies of each other that differ only in radius and colour. Each repeats "Vector3.up + transform.position" eight times and hard-codes the same index pattern 0→2, 1→3, 2→1, 3→0. Now that they are actually going to run, I want that geometry in one place. A single helper will take a radius and a colour, compute the lifted centre once, build the same four corners in the same order and draw the same four lines. The three existing methods keep their names and become one-line calls that choose the radius and colour. The explanatory comments about the index order and the single-frame lifetime move into the helper. The DrawAttack comment keeps its worked example, and the header comment is rewritten to say that Update draws the enabled outlines through one shared helper.

The geometry must not drift. The old expression was Vector3.up + transform.position + offset. The new one adds offset to a precomputed Vector3.up + transform.position. For an object at the origin with attack_range 2, both give the segments (-2,1,0)→(0,1,2), (2,1,0)→(0,1,-2), (0,1,2)→(2,1,0) and (0,1,-2)→(-2,1,0), in red. Today those lines are never emitted; with the change they appear each frame while the attack toggle is on and npc_behaviour is assigned.

For the yellow outline the square root stays where it is. With agrro_range_sqr 25, battleSearchDistance is 5, and the helper receives 5 and puts the corners 5 units out along x and z. A radius of 0 collapses the diamond to a point one unit above the pivot, which is harmless. A negative agrro_range_sqr makes Mathf.Sqrt return NaN, and the lines then carry NaN coordinates. That was already true of the old method, and it is a data problem rather than something the drawing should hide.

One thing still has to be checked rather than assumed. In edit mode Unity probably calls Update only when something in the scene changes, not continuously. With one-frame lines the outlines may therefore show mainly while the scene is being edited, or while play mode runs. That limitation comes with the Debug.DrawLine approach the file already uses, and it does not justify switching mechanisms in this change.

A test should pin down a few things. With all toggles on and both references set, Update emits twelve lines: four red, four green and four yellow. Turning off one toggle removes exactly that colour's four lines. With npc_behaviour null, only the yellow lines appear and no exception is thrown, and with battle_range null, only red and green appear. The corner positions should also be compared against the values above for a known attack_range and agrro_range_sqr. That confirms the shared helper reproduces the old diamond exactly.

No caller outside the class can be affected. The three drawing methods are private and keep their names, and the two public reference fields are untouched. The only visible differences are that the outlines now actually appear and that three new checkboxes show up in the inspector.

@@ -1,9 +1,10 @@
 /*
  * Draws three debug range outlines around an NPC: red for its attack range, green for its
- * calm-down distance and yellow for the auto-battle aggro range. Each drawing method scales four
- * offsets (left, right, forward, back) by one radius. It then joins them with Debug.DrawLine into
- * a diamond raised one unit above the object's position. ExecuteInEditMode lets the component's
- * callbacks run in the editor as well as in play mode.
+ * calm-down distance and yellow for the auto-battle aggro range. Update draws each enabled outline
+ * every frame. All three share one helper that scales four offsets (left, right, forward, back) by
+ * one radius and joins them with Debug.DrawLine into a diamond raised one unit above the object's
+ * position. ExecuteInEditMode lets the component's callbacks run in the editor as well as in play
+ * mode.
  */
 using UnityEngine;
 
@@ -20,37 +21,59 @@
 	/// </summary>
 	public NPCAutoBattleRange battle_range;
 
+	/// <summary>
+	/// Shows the red attack range outline.
+	/// </summary>
+	public bool show_attack_range = true;
+	/// <summary>
+	/// Shows the green calm-down distance outline.
+	/// </summary>
+	public bool show_calm_down_range = true;
+	/// <summary>
+	/// Shows the yellow auto-battle aggro range outline.
+	/// </summary>
+	public bool show_battle_search_range = true;
+
 	void Update () {
+		// Outlines whose source component is not assigned yet are skipped.
+		if (npc_behaviour != null) {
+			if (show_attack_range)
+				DrawAttack();
+			if (show_calm_down_range)
+				DrawCalmDown();
+		}
+		if (battle_range != null && show_battle_search_range)
+			DrawBattleSerch();
+	}
+
+	void DrawDiamond(float radius, Color color)
+	{
+		// The corner order is left, right, forward, back, and the lines join indices 0→2, 1→3,
+		// 2→1 and 3→0, so each side links a side axis to a forward/back axis. Vector3.up lifts
+		// every corner one unit above the pivot. No duration is passed, so each line lasts a
+		// single frame.
+		Vector3 center = Vector3.up + transform.position;
+		Vector3[] corners = new Vector3[]{ Vector3.left * radius,
+		Vector3.right * radius,
+		Vector3.forward * radius,
+		Vector3.back * radius };
+		Debug.DrawLine(center + corners[0], center + corners[2], color);
+		Debug.DrawLine(center + corners[1], center + corners[3], color);
+		Debug.DrawLine(center + corners[2], center + corners[1], color);
+		Debug.DrawLine(center + corners[3], center + corners[0], color);
 	}
 
 	void DrawAttack()
 	{		
-		// The array order is left, right, forward, back, and the lines below join indices 0→2,
-		// 1→3, 2→1 and 3→0. Each side therefore links a side axis to a forward/back axis. With
-		// attack_range 2 the four corners lie 2 units out along x and z, forming a diamond.
-		Vector3[] attack_range = new Vector3[]{ Vector3.left * npc_behaviour.attack_range,
-		Vector3.right * npc_behaviour.attack_range,
-		Vector3.forward * npc_behaviour.attack_range,
-		Vector3.back * npc_behaviour.attack_range };
-		// Vector3.up lifts every corner one unit above the pivot. No duration is passed, so each
-		// line lasts a single frame.
-		Debug.DrawLine(Vector3.up + transform.position + attack_range[0], Vector3.up + transform.position + attack_range[2], Color.red);
-		Debug.DrawLine(Vector3.up + transform.position + attack_range[1], Vector3.up + transform.position + attack_range[3], Color.red);
-		Debug.DrawLine(Vector3.up + transform.position + attack_range[2], Vector3.up + transform.position + attack_range[1], Color.red);
-		Debug.DrawLine(Vector3.up + transform.position + attack_range[3], Vector3.up + transform.position + attack_range[0], Color.red);
+		// Red diamond sized by attack_range: with attack_range 2 the four corners lie 2 units out
+		// along x and z.
+		DrawDiamond(npc_behaviour.attack_range, Color.red);
 	}
 
 	void DrawCalmDown()
 	{		
 		// Same diamond construction as DrawAttack, sized by calm_down_distance and drawn in green.
-		Vector3[] calm_down_range = new Vector3[]{ Vector3.left * npc_behaviour.calm_down_distance,
-		Vector3.right * npc_behaviour.calm_down_distance,
-		Vector3.forward * npc_behaviour.calm_down_distance,
-		Vector3.back * npc_behaviour.calm_down_distance };
-		Debug.DrawLine(Vector3.up + transform.position + calm_down_range[0], Vector3.up + transform.position + calm_down_range[2], Color.green);
-		Debug.DrawLine(Vector3.up + transform.position + calm_down_range[1], Vector3.up + transform.position + calm_down_range[3], Color.green);
-		Debug.DrawLine(Vector3.up + transform.position + calm_down_range[2], Vector3.up + transform.position + calm_down_range[1], Color.green);
-		Debug.DrawLine(Vector3.up + transform.position + calm_down_range[3], Vector3.up + transform.position + calm_down_range[0], Color.green);
+		DrawDiamond(npc_behaviour.calm_down_distance, Color.green);
 	}
 
 
@@ -59,18 +82,7 @@
 		// The battle range holds a squared distance, so the radius is its square root:
 		// agrro_range_sqr 25 gives corners 5 units out.
 		var battleSearchDistance = Mathf.Sqrt(battle_range.agrro_range_sqr);
-		Vector3[] battle_serch_range = new Vector3[]{ Vector3.left * battleSearchDistance,
-		Vector3.right * battleSearchDistance,
-		Vector3.forward * battleSearchDistance,
-		Vector3.back * battleSearchDistance };
-		Debug.DrawLine(Vector3.up + transform.position + battle_serch_range[0], 
-			Vector3.up + transform.position + battle_serch_range[2], Color.yellow);
-		Debug.DrawLine(Vector3.up + transform.position + battle_serch_range[1], 
-			Vector3.up + transform.position + battle_serch_range[3], Color.yellow);
-		Debug.DrawLine(Vector3.up + transform.position + battle_serch_range[2], 
-			Vector3.up + transform.position + battle_serch_range[1], Color.yellow);
-		Debug.DrawLine(Vector3.up + transform.position + battle_serch_range[3],
-			 Vector3.up + transform.position + battle_serch_range[0], Color.yellow);
+		DrawDiamond(battleSearchDistance, Color.yellow);
 	
 	}
 
